Settings can be read per site with the "SiteName.KeyName" form, but they cannot be written that way. Passing such a name to the string-based setter stores a global key literally named "SiteName.KeyName", which no read will ever find. There is also no way to ask whether a site uses its own value or the global one, and no way to hand a site back to the global value.

Writing should accept both key forms, like reading does, and fail clearly for an unknown site. Callers should also be able to check and reset a site's inheritance. Existing global reads and writes must behave as before.

The provider already has a clear idea of what a settings key is. The class comment says a key is either "KeyName" for the global value or "SiteName.KeyName" for the site's value, falling back to the global one. GetValue follows that. It splits the key at its last dot, queries CMS_SettingsKey for the site's row through a subquery on CMS_Site, and if that gives no value it queries the row whose SiteID IS NULL. Every typed getter (GetStringValue, GetBoolValue, GetIntValue, GetDoubleValue) goes through GetValue. So the whole read side understands both forms, and callers across the program build keys like siteName + ".CMSBouncedEmailsLimit".

The write side does not. SetValue(string keyName, object value) builds a SettingsKeyInfo with only KeyName and KeyValue set and hands it to SetValue(SettingsKeyInfo). That looks for an existing row with the same name and with SiteID either the given ID or null, then updates or inserts. The string is used as the key name unchanged. SetValue("MySite.CMSDeploymentMode", true) therefore looks for a global row named "MySite.CMSDeploymentMode" and inserts one, probably with the value "True". A later GetValue("MySite.CMSDeploymentMode") splits the same text into site "MySite" and key "CMSDeploymentMode". It asks for that key on MySite and then globally, and never sees the row that was just written. The two halves of the public API read the same string in different ways. That is the real gap.

Two smaller gaps follow from the same model. GetValue treats a site value of null as "no value" and falls through to the global row. So a site inherits whenever its row is missing or its KeyValue is null. Yet no caller can ask whether that is the case for a key, and no caller can put a site back into inheriting without building a SettingsKeyInfo by hand and knowing the site's ID. Both belong to this provider, because it is the only place that knows the fallback rule.

My plan is to make key parsing a single private routine, ParseKey, with the exact semantics GetValue has now. It splits at the last dot. The site part is empty when there is no dot, and also when the dot is the first character. That last case matters: a caller writes siteName + ".CMSRevalidateClientCache" with a site name that is probably sometimes empty. That gives ".CMSRevalidateClientCache", which today reads the global value, and ParseKey has to keep that. A null key still fails on key.LastIndexOf as it does now. I am not adding a guard that would change the exception type.

With ParseKey in place, GetValue becomes a composition of two small private queries. GetSiteValue is the subquery lookup and GetGlobalValue is the SiteID IS NULL lookup. The SQL text and parameters are exactly those of today, both go through FirstValue, and the order and fallback are unchanged. GetValue("MySite.CMSUseLangPrefixForUrls") still asks MySite first and then the global row. GetValue("CMSDefaultUserID") still only asks the global row. I considered folding the two lookups into one query ordered by SiteID. The null-means-inherit rule would then need extra conditions in SQL, and the reads would shift in subtle ways, so I keep two queries.

For writing, the string setter parses the key the same way. An empty site part keeps the old behaviour: SiteID 0, which SetValue(SettingsKeyInfo) already maps to a null SiteID in its lookup. SetValue("CMSDeploymentMode", value), the form used for deployment mode, is unaffected. A non-empty site part is resolved to a SiteID through a small query on CMS_Site. The value is then stored on that site's row, updated if it exists and inserted otherwise. SetValue("MySite.CMSDeploymentMode", true) now writes to the CMSDeploymentMode row of MySite, and the matching GetValue finds it.

An unknown site name needs a decision. Today the read side quietly falls back to the global value when the subquery finds no site, and I leave reads alone. For writes, silently storing under SiteID 0 would overwrite the global value, which is the worst outcome. Inserting a row with a site ID that does not exist is not possible. So GetRequiredSiteId throws an ArgumentException that names the site. It returns 0 only for the empty site part.

A null value for a site key means "inherit" to GetValue. Storing it through the update-or-insert path would insert a useless row with a null value when the site has no row yet. So the string setter sends a null site value to the new inherit operation, which only touches an existing row. When the row exists, it sets KeyValue to null and calls Update, the call this provider already uses for rows. When no row exists, the site already inherits and nothing is written. I use Update with a null value rather than a delete because Update is already how the provider writes rows, and GetValue already treats a null site value exactly like a missing row. Given a key without a site part, the inherit operation throws an ArgumentException, because a global value has nothing to inherit from.

To check inheritance, IsInherited parses the key and returns true only when the site part is non-empty and GetSiteValue returns null. For a global key it returns false. For an unknown site it returns true, which matches what GetValue does: it falls back to the global value.

The lookup by name and site inside SetValue(SettingsKeyInfo) is now needed by the inherit operation too. I move it into FindKey with the same ObjectQuery conditions, and SetValue(SettingsKeyInfo) calls it. Its behaviour toward the import code, which passes prepared SettingsKeyInfo objects, does not change. It still throws ArgumentNullException for null, matches on KeyName and SiteID-or-null, and updates or inserts. GetSiteId sits beside the other ID lookup, GetSettingsCategoryId. It reads the first cell through FirstValue and converts it with ValidationHelper.GetInteger, so a missing site gives 0.

One caller-visible change needs stating plainly. A string key containing a dot used to be written as a global key under the full dotted name. Now the part before the last dot is taken as a site name. No current caller writes such a key: the deployment-mode setter passes a plain name. A dotted global name could never be read back through GetValue anyway, so this only removes an inconsistency. I update the class summary and the SetValue summaries so the comments describe both forms and the null-means-inherit rule.

A test should pin down several cases. A plain key read and written stays global, with SiteID null in the stored row. A ".KeyName" key behaves as global on both sides. Writing "Site.Key" and then reading "Site.Key" returns the written value, while reading "Key" still returns the global one. Writing to an unknown site throws and leaves the global row untouched. Writing null to "Site.Key" when the site has no row inserts nothing. After an explicit value, the inherit operation makes GetValue return the global value again and IsInherited return true. IsInherited on a plain key is false.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Settings keys of the settings table CMS_SettingsKey. A key is "KeyName" (global) or
     /// "SiteName.KeyName" (the site's value, or the global one when the site has none).
+    /// Both forms are accepted when reading and when writing values; a site's value of null
+    /// means that the site inherits the global value.
     /// </summary>
     public static class SettingsKeyProvider
     {
@@ -64,21 +66,49 @@
         /// </summary>
         public static string GetValue(string key)
         {
-            int dot = key.LastIndexOf('.');
-            string siteName = (dot >= 0) ? key.Substring(0, dot) : "";
-            string keyName = key.Substring(dot + 1);
+            string siteName;
+            string keyName;
+            ParseKey(key, out siteName, out keyName);
 
             if (siteName != "")
             {
-                DataSet ds = SqlHelperClass.ExecuteQuery("SELECT KeyValue FROM CMS_SettingsKey WHERE KeyName = @KeyName AND SiteID = (SELECT SiteID FROM CMS_Site WHERE SiteName = @SiteName)",
-                    new object[,] { { "@KeyName", keyName, null }, { "@SiteName", siteName, null } }, QueryTypeEnum.SQLQuery);
-                string value = FirstValue(ds);
+                string value = GetSiteValue(siteName, keyName);
                 if (value != null)
                 {
                     return value;
                 }
             }
 
+            return GetGlobalValue(keyName);
+        }
+
+
+        /// <summary>
+        /// Splits the key "SiteName.KeyName" at its last dot; the site name is empty for a global key.
+        /// </summary>
+        private static void ParseKey(string key, out string siteName, out string keyName)
+        {
+            int dot = key.LastIndexOf('.');
+            siteName = (dot >= 0) ? key.Substring(0, dot) : "";
+            keyName = key.Substring(dot + 1);
+        }
+
+
+        /// <summary>
+        /// Site's own value of the key, null when the site has none.
+        /// </summary>
+        private static string GetSiteValue(string siteName, string keyName)
+        {
+            return FirstValue(SqlHelperClass.ExecuteQuery("SELECT KeyValue FROM CMS_SettingsKey WHERE KeyName = @KeyName AND SiteID = (SELECT SiteID FROM CMS_Site WHERE SiteName = @SiteName)",
+                new object[,] { { "@KeyName", keyName, null }, { "@SiteName", siteName, null } }, QueryTypeEnum.SQLQuery));
+        }
+
+
+        /// <summary>
+        /// Global value of the key, null when it has none.
+        /// </summary>
+        private static string GetGlobalValue(string keyName)
+        {
             return FirstValue(SqlHelperClass.ExecuteQuery("SELECT KeyValue FROM CMS_SettingsKey WHERE KeyName = @KeyName AND SiteID IS NULL",
                 new object[,] { { "@KeyName", keyName, null } }, QueryTypeEnum.SQLQuery));
         }
@@ -122,11 +152,38 @@
 
 
         /// <summary>
-        /// Stores the value of the global key.
+        /// True when the key "SiteName.KeyName" has no own value on the site, so that the global
+        /// value applies; false for a global key.
+        /// </summary>
+        public static bool IsInherited(string key)
+        {
+            string siteName;
+            string keyName;
+            ParseKey(key, out siteName, out keyName);
+
+            return (siteName != "") && (GetSiteValue(siteName, keyName) == null);
+        }
+
+
+        /// <summary>
+        /// Stores the value of the key: the global value for "KeyName", the site's own value for
+        /// "SiteName.KeyName". A null value for a site makes the site inherit the global value.
+        /// Throws ArgumentException when the site does not exist.
         /// </summary>
         public static void SetValue(string keyName, object value)
         {
-            SetValue(new SettingsKeyInfo { KeyName = keyName, KeyValue = ValidationHelper.GetString(value, null) });
+            string siteName;
+            string name;
+            ParseKey(keyName, out siteName, out name);
+
+            string stringValue = ValidationHelper.GetString(value, null);
+            if ((siteName != "") && (stringValue == null))
+            {
+                InheritValue(keyName);
+                return;
+            }
+
+            SetValue(new SettingsKeyInfo { KeyName = name, SiteID = GetRequiredSiteId(siteName), KeyValue = stringValue });
         }
 
 
@@ -141,9 +198,7 @@
                 throw new ArgumentNullException("keyInfo");
             }
 
-            SettingsKeyInfo existing = new ObjectQuery<SettingsKeyInfo>()
-                .WhereEquals("KeyName", keyInfo.KeyName)
-                .WhereEquals("SiteID", (keyInfo.SiteID > 0) ? (object)keyInfo.SiteID : null);
+            SettingsKeyInfo existing = FindKey(keyInfo.KeyName, keyInfo.SiteID);
             if (existing != null)
             {
                 keyInfo.KeyID = existing.KeyID;
@@ -153,6 +208,72 @@
             {
                 keyInfo.Insert();
             }
+        }
+
+
+        /// <summary>
+        /// Drops the site's own value of the key "SiteName.KeyName", so that the site inherits the
+        /// global value again. Nothing is stored when the site has no own value. Throws
+        /// ArgumentException for a global key or a site that does not exist.
+        /// </summary>
+        public static void InheritValue(string key)
+        {
+            string siteName;
+            string keyName;
+            ParseKey(key, out siteName, out keyName);
+            if (siteName == "")
+            {
+                throw new ArgumentException("The key \"" + key + "\" is not a site key.", "key");
+            }
+
+            SettingsKeyInfo existing = FindKey(keyName, GetRequiredSiteId(siteName));
+            if (existing != null)
+            {
+                existing.KeyValue = null;
+                existing.Update();
+            }
+        }
+
+
+        /// <summary>
+        /// Stored key of the name and site (the global key for site 0), null when there is none.
+        /// </summary>
+        private static SettingsKeyInfo FindKey(string keyName, int siteId)
+        {
+            return new ObjectQuery<SettingsKeyInfo>()
+                .WhereEquals("KeyName", keyName)
+                .WhereEquals("SiteID", (siteId > 0) ? (object)siteId : null);
+        }
+
+
+        /// <summary>
+        /// ID of the site for writing a key: 0 for the empty site name (global key), otherwise the
+        /// site's ID. Throws ArgumentException when the site does not exist.
+        /// </summary>
+        private static int GetRequiredSiteId(string siteName)
+        {
+            if (siteName == "")
+            {
+                return 0;
+            }
+
+            int siteId = GetSiteId(siteName);
+            if (siteId <= 0)
+            {
+                throw new ArgumentException("The site \"" + siteName + "\" does not exist.");
+            }
+            return siteId;
+        }
+
+
+        /// <summary>
+        /// ID of the site with the name (CMS_Site), 0 when there is none.
+        /// </summary>
+        private static int GetSiteId(string siteName)
+        {
+            DataSet ds = SqlHelperClass.ExecuteQuery("SELECT SiteID FROM CMS_Site WHERE SiteName = @SiteName",
+                new object[,] { { "@SiteName", siteName, null } }, QueryTypeEnum.SQLQuery);
+            return ValidationHelper.GetInteger(FirstValue(ds), 0);
         }
 
 
